The chart widget shows its numbers only as a chart and as an on-page table. Users who want to reuse or check those figures have no way to take them away as a file. A chart's data should be downloadable as a CSV file, with a header row of column names and one line per row. The widget's markup also needs a ready-made link to that download so it can offer one next to the chart. Requests that do not ask for an export must render exactly as they do today.

Today Page_Load checks website access and redirects anyone who has neither the Login permission nor agent rights. It then passes every control except the save button, and every public field, by reference to LS.Widgets.Chart.Load and finally sets the caption of the save button. After that call the public DataTable field `data` holds the chart's rows, and `error` holds any message Chart.Load produced. The control does nothing else with `data`. The rows reach the user only through whatever Chart.Load does with `tabledata` and the chart script fields, probably by binding the grid. Nothing in this class lets a user receive those rows as a file.

The natural place for an export is this control, directly after Chart.Load. At that point `data` is filled and the permission check has already run. The single-argument Response.Redirect ends the response, so a denied user never reaches the export either. I do not want to add a new server control such as an export button. Every protected control field here is wired to markup, and a field without matching markup would stay null and fail at the first use. A query-string switch avoids that. When the request carries `export=csv`, `data` is not null and `error` is empty, the control writes the table as CSV and ends the response. In every other case it falls through to the existing behaviour unchanged. I check `error` with string.IsNullOrEmpty because Chart.Load may reset it to null as well as to "".

For the markup to offer the download it needs a URL. I add a public string field, ExportUrl, which is built from Request.RawUrl. If the query has no `export` key yet, it appends `export=csv`, using `&` when the URL already has a `?` and `?` otherwise. So "/dashboard.aspx?id=4" becomes "/dashboard.aspx?id=4&export=csv", and "/dashboard.aspx" becomes "/dashboard.aspx?export=csv". If the key is already present I leave the URL alone. Otherwise a page that was asked for an export but had no data would render a link with a second `export=csv`. QueryString would then return "csv,csv", and the link would stop working. The field is assigned by the control itself, not handed to Chart.Load. The header comment says every public field goes to Chart.Load, so that comment has to change to stay true. The markup still has to be made to use ExportUrl. That belongs outside this class.

The CSV itself is built with a StringBuilder, which needs System.Text. The first line holds the column names and then each row follows, fields joined by commas and lines ended with "\r\n". A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and any inner quotes are doubled. DBNull becomes an empty field. Other values go through Convert.ToString with CultureInfo.InvariantCulture, which needs System.Globalization. That way a decimal is always written with a dot and never with a comma that would break the column split, whatever the server's culture.

Take a table with columns Name and Total and one row holding "Smith, J" and 12. Today that table can only be read on the page. With the export switch the download reads `Name,Total`, then `"Smith, J",12`, each line ended by "\r\n". A value such as 3.5 in a decimal column comes out as 3.5 even under a culture that shows it as 3,5.

The response is cleared first, so nothing already buffered for the page leaks into the file. The content type is set to text/csv, and a Content-Disposition header of attachment with the file name chart.csv makes browsers save the file rather than show it. Response.End then stops the page. In WebForms this raises the usual ThreadAbortException, and nothing in Page_Load catches it. The save button caption is not set on an export, which does not matter because nothing renders. I keep a fixed file name rather than deriving it from `title`. The title may hold characters that are not valid in a header value, and cleaning them would be a separate concern.

Other ways to do this would move work into Chart.Load or onto the DataGrid. Chart.Load lives elsewhere and is shared. The grid's rendered HTML mixes presentation with the values, while `data` is the plain table. Writing from `data` in this class keeps the feature local and leaves Chart.Load's signature and by-ref argument order untouched.

Edge cases: an empty table yields just the header line. A table with no columns yields an empty line, harmless. A request with `export=csv` while `error` is set renders the widget as usual, so the user sees the message instead of an empty file. Any other value of `export` is ignored. The defaults of the existing fields, the order of the by-ref arguments, the redirect and the caption text all stay as they are.

A test should pin down the quoting rules, using values with a comma, a quote, a line break and none of these. It should check that DBNull gives an empty field and that numbers use the invariant format. It should cover ExportUrl for URLs with and without a query and with `export` already present. It should also confirm that a request without the switch produces the same page as before.

@@ -1,12 +1,16 @@
 /*
  * Renders a chart widget: Page_Load checks website access, sends users who have neither the Login
  * permission nor agent rights to the no-access page, and then hands every server control and
- * public field by reference to LS.Widgets.Chart.Load. Chart.Load can fill in or replace those
- * controls and fields. The public fields start with the defaults declared below.
+ * public field except ExportUrl by reference to LS.Widgets.Chart.Load. Chart.Load can fill in or
+ * replace those controls and fields. The public fields start with the defaults declared below.
+ * A request with export=csv receives the chart's data table as a CSV download instead of the widget;
+ * ExportUrl holds the link to that download and is set by this control itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using LS;
 using LS.Models;
 using LS.Enums;
@@ -29,9 +33,45 @@
 		// Arguments are positional and passed by ref, so their order must match Chart.Load's
 		// parameters, and any reference it reassigns replaces the field here.
 		LS.Widgets.Chart.Load(ref WidgetForm, ref MyCount, ref MyUrl, ref chartdata, ref chartoptions, ref charttypeselected, ref data, ref error, ref height, ref legend, ref legendposition, ref showdata, ref showlegend, ref ticks, ref title, ref chkdatatable, ref chkShowlegend, ref drplegendposition, ref report, ref txtheight, ref charttype, ref tabledata, ref txtshowtop, ref CustomColors);
+        ExportUrl = Request.RawUrl;
+        if (Request.QueryString["export"] == null) ExportUrl += (ExportUrl.Contains("?") ? "&" : "?") + "export=csv";
+        // An export request with data and no error gets the table as CSV; WriteCsv ends the
+        // response, so the widget is not rendered for it.
+        if (Request.QueryString["export"] == "csv" && data != null && string.IsNullOrEmpty(error)) WriteCsv(data);
         // The save button is not passed to Chart.Load, so its caption is set here through Tr.Do on
         // every load.
         save.Text = Tr.Do("Save Settings");
+    }
+
+    /// <summary>
+    /// Sends the table as a CSV download (header row of column names, one line per row) and ends the response.
+    /// </summary>
+    private void WriteCsv(DataTable table)
+    {
+        StringBuilder csv = new StringBuilder();
+        List<string> fields = new List<string>();
+        foreach (DataColumn column in table.Columns) fields.Add(CsvField(column.ColumnName));
+        csv.Append(string.Join(",", fields.ToArray())).Append("\r\n");
+        foreach (DataRow row in table.Rows)
+        {
+            fields.Clear();
+            foreach (DataColumn column in table.Columns) fields.Add(row[column] == DBNull.Value ? "" : CsvField(Convert.ToString(row[column], CultureInfo.InvariantCulture)));
+            csv.Append(string.Join(",", fields.ToArray())).Append("\r\n");
+        }
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.AddHeader("Content-Disposition", "attachment; filename=chart.csv");
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    /// <summary>
+    /// Quotes a value that contains a comma, quote or line break, doubling any inner quotes.
+    /// </summary>
+    private static string CsvField(string value)
+    {
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
@@ -71,4 +111,8 @@
     public IEnumerable<string> CustomColors = new List<string>();
     public string MyCount;
     public string MyUrl;
+    /// <summary>
+    /// The current URL with export=csv added, for a link that downloads the chart's data; not passed to Chart.Load.
+    /// </summary>
+    public string ExportUrl;
 }
